An object driven step after step, such as one whose next direction is queued every frame, moves more slowly than its set speed and with a slight hitch at every cell. When a step ends partway through a frame, the distance left over past the target cell is thrown away, and the next queued step starts from a full cell back. Chained steps should keep a constant speed by carrying that leftover distance into the next step. The four copies of the easing logic per direction, in both the easing and the step start, should share one path.

Update eases the local offset toward zero in a switch with one case per direction. Each case adds or subtracts fMoveDelta on one axis. If the offset reaches or crosses zero, the case clamps it to 0 and sets m_eMoveDir to EGD_NONE. Otherwise, if the offset is within 0.1 of zero, it sets m_bCanMove. Right after that switch, if the object is idle and m_eNextMoveDir holds a direction, Update checks the neighbour with CheckCollision. If the way is free, a second switch calls Move with the neighbouring cell and an offset of one full cell back.

The two switches spell out the same thing four times, with the sign and the axis swapped by hand. LEFT subtracts on X and tests <= 0. RIGHT adds on X and tests >= 0. UP adds on Z. DOWN subtracts on Z. The start switch repeats that mapping again in its Move arguments. This duplication is awkward in its own right, but it also hides a real flaw.

The flaw is the overshoot. When the final delta of a step takes the offset past zero, the case sets the offset to exactly 0 and the amount past zero is lost. If a direction is already queued, the next step starts in that same frame with an offset of a full 1. So every chained step wastes whatever part of the last frame's movement fell beyond the cell. For a continuously driven object, the average speed is below m_fMoveSpeed, and the loss is uneven from cell to cell, which shows as a small stutter.

Here is a concrete case. With m_fMoveSpeed at 4 and a frame time of 0.06 s, fMoveDelta is 0.24, under the 0.5 cap. Starting from an offset of 1, the frames give roughly 0.76, 0.52, 0.28 and 0.04; the 0.04 frame sets m_bCanMove. The fifth frame gives about -0.2, which ends the step. Today that -0.2 becomes 0, and a queued step begins at offset 1. Five frames covered one cell, although they should have covered about 1.2. With the leftover carried, the new step begins at about 0.8 in that same frame, so the object has moved about 1.2 cells in total.

I want one direction-agnostic path. A static helper, GetDirectionStep, maps an EGridDir to a whole-cell step: -1 or +1 on X for left and right, and -1 or +1 on Z for down and up. It returns false for EGD_NONE and for any other value. The offset at the start of a step is always the negated step, which matches the existing Move calls: LEFT passes +1 on X, RIGHT passes -1, UP passes -1 on Z, and DOWN passes +1. Starting a step then becomes a single call, Move(pos + step, -step).

Easing moves into AdvanceStep. It first picks the one moving axis. It then expresses the remaining distance as a positive number, which is minus the offset times the step sign, and subtracts fMoveDelta from it. I checked that this reproduces the old arithmetic exactly. For LEFT the step is -1, so the remaining distance is the offset itself, and subtracting the delta is the old -= fMoveDelta. For RIGHT the step is +1, so the remaining distance is the negated offset; negation is exact in floating point, so writing it back gives offset + fMoveDelta, the same value as before. The end test, remaining <= 0, is the old <= 0 for LEFT and DOWN and the old >= 0 for RIGHT and UP. The threshold test, remaining < 0.1f, matches the old < 0.1f on the positive side and > -0.1f on the negative side. Nothing changes bit for bit while a step is in progress.

When the step ends, AdvanceStep returns minus the remaining distance, which is the overshoot, and returns 0 in every other case. Update keeps this value as fCarryOver. If the queued step passes CheckCollision, StartStep calls Move and then, if fCarryOver is positive, runs AdvanceStep once more with just that amount. I considered a different approach: keep the old switches and only subtract the overshoot from the fresh offset by hand in each of the four start cases. That would add a fifth and sixth copy of the sign logic, so I prefer the shared helpers.

The carried amount can never finish the new step. The overshoot is at most fMoveDelta, which the existing clamp keeps at 0.5 or less, so the new remaining distance is at least 0.5. That also means the carry can never set m_bCanMove. The new step still begins with m_bCanMove false, as it does today.

I keep the existing m_bCanMove behaviour exactly. The idle branch sets it true when m_eMoveDir is EGD_NONE, just like the old EGD_NONE case. A step that ends does not set it, just like the old cases that only cleared the direction. A value of m_eMoveDir outside the four directions does nothing in AdvanceStep, because the old switch had no default case. In StartStep such a value is still copied into m_eMoveDir but causes no Move, just as the old default case only broke out.

The guard around starting a step stays the same: idle, something queued, and CheckCollision tested from the current cell. A blocked request is still dropped. Its carried distance is dropped with it, so the object rests exactly on its cell. When the object was already idle before this frame, AdvanceStep returns 0, so a step started from rest still begins at a full cell back, as it does today.

Other parts of the program probably depend on these members. Several subclasses derive from this class; the sliding and rolling blocks call base.Update and then CheckCollision, and the squashable object calls CheckCollision. The dart and dynamite override both Update and CheckCollision. Because of that, I keep m_eMoveDir, m_eNextMoveDir, m_fMoveSpeed, m_bCanMove and the offsets as they are, and I leave the signatures of Update and CheckCollision untouched. The new helpers are protected so that those subclasses can reuse them. Whether any subclass already declares a member with one of these names still has to be checked.

The one visible difference for callers is the offset after a chained step starts. It is now 1 minus the overshoot instead of exactly 1. GetNumberOfSquaresOccupied and GetOccupiedSquare depend only on whether the offset is nonzero and on its sign, and both stay the same in that frame. One detail in StartStep: I write (float)(-nStepX) instead of -(float)nStepX. The second form would produce a negative zero on the idle axis. The comparisons would still treat it as zero, but I would rather store a plain 0 as the old Move calls did.

The comments need to follow the new behaviour. The class header describes how a step starts and eases, so it gains a sentence about the carried distance. The doc for m_eNextMoveDir should say that "idle" includes the frame in which the current step ends. The comment about clamping the overshoot moves into AdvanceStep, and the comment about the one-cell offset moves onto StartStep. The clamp comment in Update, with its example of five frames, stays true as written.

A test should drive an object with a queued direction every frame at a fixed delta of 0.24. It should check that the offset after each chained start equals 1 minus the overshoot. It should check that an object starting from rest begins at exactly 1, and that a blocked queued step leaves the offset at 0 with the request cleared. It should also check the m_bCanMove transitions: false on start, true below 0.1, and true when idle.

@@ -3,6 +3,8 @@
  * the object is idle and CheckCollision finds the neighbouring cell free. Starting a step moves
  * the whole-cell position to the target at once and sets the local offset to one full cell back,
  * so the object still appears where it was. Update then eases the offset to zero at m_fMoveSpeed.
+ * When a step ends and another is queued, the new step starts in the same frame and takes over the
+ * distance left over past the target cell, so chained steps keep a constant speed.
  * While an offset is nonzero, the object reports the two or four cells it overlaps.
  */
 using Sce.PlayStation.Core.Graphics;
@@ -17,7 +19,8 @@
 		/// </summary>
 		protected EGridDir							m_eMoveDir;
 		/// <summary>
-		/// Queued step, started or discarded the next time Update finds the object idle.
+		/// Queued step, started or discarded the next time Update finds the object idle, which
+		/// includes the frame in which the current step ends.
 		/// </summary>
 		protected EGridDir							m_eNextMoveDir;
 		protected float								m_fMoveSpeed;
@@ -51,123 +54,136 @@
 				fMoveDelta = (0.5f);
 			}
 			
-			switch(m_eMoveDir)
-			{
-				case EGridDir.EGD_LEFT:
-					
-					m_afLocalOffset[0] -= fMoveDelta;
-					
-					// An overshoot past zero is clamped and ends the step.
-					if(m_afLocalOffset[0] <= 0)
-					{
-						m_eMoveDir = EGridDir.EGD_NONE;
-						m_afLocalOffset[0] = 0;
-					}
-					else if(m_afLocalOffset[0] < 0.1f)
-					{
-						m_bCanMove = true;
-					}
-					
-					break;
-				
-				case EGridDir.EGD_RIGHT:
-					
-					m_afLocalOffset[0] += fMoveDelta;
-					
-					if(m_afLocalOffset[0] >= 0)
-					{
-						m_eMoveDir = EGridDir.EGD_NONE;
-						m_afLocalOffset[0] = 0;
-					}
-					else if(m_afLocalOffset[0] > -0.1f)
-					{
-						m_bCanMove = true;
-					}
-					
-					break;
-				
-				case EGridDir.EGD_UP:
-				
-					m_afLocalOffset[1] += fMoveDelta;
-					
-					if(m_afLocalOffset[1] >= 0)
-					{
-						m_eMoveDir = EGridDir.EGD_NONE;
-						m_afLocalOffset[1] = 0;
-					}
-					else if(m_afLocalOffset[1] > -0.1f)
-					{
-						m_bCanMove = true;
-					}
-
-					break;
-				
-				case EGridDir.EGD_DOWN:
-				
-					m_afLocalOffset[1] -= fMoveDelta;
-					
-					if(m_afLocalOffset[1] <= 0)
-					{
-						m_eMoveDir = EGridDir.EGD_NONE;
-						m_afLocalOffset[1] = 0;
-					}
-					else if(m_afLocalOffset[1] < 0.1f)
-					{
-						m_bCanMove = true;
-					}
-
-					break;
-				
-				case EGridDir.EGD_NONE:
-				
-					m_bCanMove = true;
-					break;
-			}
+			// Advances the step in progress. If it ends this frame, the distance left over past
+			// the target cell is kept so that a queued step can continue with it.
+			float fCarryOver = AdvanceStep(fMoveDelta);
 			
 			if((m_eMoveDir == EGridDir.EGD_NONE) && (m_eNextMoveDir != EGridDir.EGD_NONE))
 			{
 				// The queued direction is tested from the current cell before any position
-				// changes; a blocked request is dropped, not retried.
+				// changes; a blocked request is dropped, not retried, and the carried distance
+				// is dropped with it.
 				if(!CheckCollision((uint)m_eNextMoveDir))
 				{
 					m_eMoveDir = m_eNextMoveDir;
 					m_eNextMoveDir = EGridDir.EGD_NONE;
 					m_bCanMove = false;
 					
-					switch(m_eMoveDir)
-					{
-						case EGridDir.EGD_LEFT:
-						
-							// The whole cell changes now and the offset starts at +1, one full
-							// cell back toward the old cell; Update counts it down to 0.
-							Move(m_anGridPos[0] - 1, m_anGridPos[1], (1.0f), 0);
-							break;
-						
-						case EGridDir.EGD_RIGHT:
-						
-							Move(m_anGridPos[0] + 1, m_anGridPos[1], -(1.0f), 0);
-							break;
-
-						case EGridDir.EGD_UP:
-						
-							Move(m_anGridPos[0], m_anGridPos[1] + 1, 0, -(1.0f));
-							break;
-
-						case EGridDir.EGD_DOWN:
-
-							Move(m_anGridPos[0], m_anGridPos[1] - 1, 0, (1.0f));
-							break;
-						
-						case EGridDir.EGD_NONE:
-						default:
-						
-							break;
-					}
+					StartStep(fCarryOver);
 				}
 				else
 				{
 					m_eNextMoveDir = EGridDir.EGD_NONE;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the whole-cell step for a direction: -1 or +1 on X for left and right, and -1 or
+		/// +1 on Z for down and up. Returns false, with both steps 0, for EGD_NONE and any other
+		/// value.
+		/// </summary>
+		protected static bool GetDirectionStep(EGridDir eDir, out int nStepXOut, out int nStepZOut)
+		{
+			nStepXOut = 0;
+			nStepZOut = 0;
+			
+			switch(eDir)
+			{
+				case EGridDir.EGD_LEFT:
+				
+					nStepXOut = -1;
+					return true;
+				
+				case EGridDir.EGD_RIGHT:
+				
+					nStepXOut = 1;
+					return true;
+				
+				case EGridDir.EGD_UP:
+				
+					nStepZOut = 1;
+					return true;
+				
+				case EGridDir.EGD_DOWN:
+				
+					nStepZOut = -1;
+					return true;
+				
+				case EGridDir.EGD_NONE:
+				default:
+				
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the offset of the step in m_eMoveDir fMoveDelta closer to zero. Returns how far
+		/// past zero the step would have gone if it ends here, and 0 otherwise.
+		/// </summary>
+		protected float AdvanceStep(float fMoveDelta)
+		{
+			if(m_eMoveDir == EGridDir.EGD_NONE)
+			{
+				m_bCanMove = true;
+				return 0;
+			}
+			
+			int nStepX;
+			int nStepZ;
+			
+			if(!GetDirectionStep(m_eMoveDir, out nStepX, out nStepZ))
+			{
+				return 0;
+			}
+			
+			// Only one axis moves per step. The offset points back toward the old cell, so the
+			// distance still to cover is the offset measured against the step direction.
+			int nAxis = (nStepX != 0) ? 0 : 1;
+			int nStep = (nStepX != 0) ? nStepX : nStepZ;
+			float fRemaining = -m_afLocalOffset[nAxis] * nStep;
+			
+			fRemaining -= fMoveDelta;
+			
+			// An overshoot past zero is clamped and ends the step; the overshoot is returned.
+			if(fRemaining <= 0)
+			{
+				m_eMoveDir = EGridDir.EGD_NONE;
+				m_afLocalOffset[nAxis] = 0;
+				return -fRemaining;
+			}
+			
+			m_afLocalOffset[nAxis] = -fRemaining * nStep;
+			
+			if(fRemaining < 0.1f)
+			{
+				m_bCanMove = true;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Starts the step in m_eMoveDir. The whole cell changes now and the offset starts one full
+		/// cell back toward the old cell, for example +1 on X for a step left; Update counts it
+		/// down to 0. A positive fCarryOver is covered at once, so chained steps keep their speed.
+		/// </summary>
+		protected void StartStep(float fCarryOver)
+		{
+			int nStepX;
+			int nStepZ;
+			
+			if(!GetDirectionStep(m_eMoveDir, out nStepX, out nStepZ))
+			{
+				return;
+			}
+			
+			Move(m_anGridPos[0] + nStepX, m_anGridPos[1] + nStepZ, (float)(-nStepX), (float)(-nStepZ));
+			
+			// The carry is at most one frame's delta, at most 0.5, so it never ends the new step.
+			if(fCarryOver > 0)
+			{
+				AdvanceStep(fCarryOver);
 			}
 		}
 
